FieldTextBuilder takes a source position with each plain text run, but callers cannot get it back. Given a character offset in the joined text, they need the position recorded for the run holding it, or -1 when none applies, to trace text to its source.

AddTextRun gives each run a half-open span: StartIndex is the joined length so far and EndIndex is that plus the length of the new text. The run goes into runs and the caller's position goes into indexes. Both lists are private, so a caller who has found something at some offset in the joined text has no route from that offset to the number it supplied. It would have to keep its own copy of the spans, which the builder already holds.

The natural answer is a lookup by offset next to AddTextRun, which I call LocateIndex. It tests each span as start inclusive, end exclusive, matching how the spans are made, so an offset on a boundary belongs to the later run. Exposing the two lists would be shorter, but it would let callers break the pairing and make each of them repeat the span test. I return the recorded number unchanged and do not add the distance into the run, because the builder does not know whether the number counts characters or items.

Suppose "ab" is added with position 4 and "cde" with position 9. The spans are 0 to 2 and 2 to 5. Today those numbers go in and no offset leads back to them. With the lookup, offset 1 gives 4, offsets 2 and 3 give 9, and offset 5 gives -1, as does any negative offset. An empty run has equal start and end, so it never matches.

The pairing holds only while every run has an entry in indexes. The field comment says runs is filled in step with either indexes or positions, so a builder filled the other way has fewer indexes than runs. Reading on regardless could return a number from the wrong run, so differing counts give -1. A caller that records -1 itself cannot tell that apart from a miss, which I accept and which the method's comment should make plain by naming -1. Tests should pin the boundary offset, the offset just past the end, an empty run between two others, and a builder whose counts differ.

@@ -145,7 +145,7 @@
 {
     /// <summary>
     /// runs is filled in step with either indexes or positions, so entry i of a side list describes
-    /// run i.
+    /// run i. LocateIndex relies on this and finds nothing when runs and indexes differ in count.
     /// </summary>
     private List<TextRun2> runs = new List<TextRun2>();
     private List<int> indexes = new List<int>();
@@ -285,6 +285,26 @@
         item.EndIndex = item.StartIndex + text.Length;
         runs.Add(item);
         indexes.Add(position);
+    }
+
+    /// <summary>
+    /// Returns the position given to AddTextRun for the run that holds the character at offset in
+    /// the joined text, or -1 when no run holds it or some run has no such position.
+    /// </summary>
+    public int LocateIndex(int offset)
+    {
+        if (indexes.Count != runs.Count)
+        {
+            return -1;
+        }
+        for (int i = 0; i < runs.Count; i++)
+        {
+            if (offset >= runs[i].StartIndex && offset < runs[i].EndIndex)
+            {
+                return indexes[i];
+            }
+        }
+        return -1;
     }
 
     /// <summary>
